When a server turns a request down, SendRequest gives back an empty string and the exception's message, and nothing else. Whatever the server wrote in its reply, often the only explanation of what was wrong with the upload, is lost, and the status code is not available as a value, on success either. Callers should be able to get the HTTP status of the answer and the text of an error reply, and to tell a server that refused from one that never answered. Existing SendRequest calls must keep compiling and return the same result and the same exception message.

SendRequest treats every failure alike. Anything thrown inside the try lands in one catch for Exception, which copies ex.Message into exceptionMsg, and the method then returns the empty string it started with. For a bad address or a dropped connection that is all there is to say. For a server that answered with an error status it is not: the WebException that UploadData throws carries the response, with its status and its body, and the catch lets both go.

Take an upload to a server that replies 400 with the body "missing field: client". Under the present lines the caller gets result as an empty string and exceptionMsg set to the framework's general text for that failure. The status is probably mentioned in that text, but only as prose that a caller would have to pick apart, and "missing field: client" appears nowhere. With the new lines the same call still returns an empty result and the same exceptionMsg, and the longer form also sets statusCode to 400 and errorBody to "missing field: client".

The success side has a smaller gap. A server that answers 204 with no body gives an empty result and leaves exceptionMsg untouched, so the caller knows it worked but not what was answered; a 200 with an empty body looks identical. WebClient has no public member for the status of a response it has just read, so this cannot be fixed by reading one more property after UploadData. What it does offer is the protected GetWebResponse method, through which the response passes. A small private subclass, StatusWebClient, overrides it, calls the base method and notes the status before handing the response on unchanged. The 204 case then reports statusCode 204 with an empty errorBody.

The other route is to drop WebClient and build the upload on HttpWebRequest by hand, which would expose the status directly. I decide against it because UploadData settles details of its own: how the request stream is written, how the reply is gathered, how other exceptions are wrapped. Rewriting that risks small differences for servers that accept today's requests. Subclassing keeps the same call with the same arguments, and the header handling around it does not move.

For the public shape, CSVManagedLogger calls SendRequest with four values and a ref exceptionMsg, and that call has to stand. So the five-parameter method remains and forwards to an overload with two more parameters, out int statusCode and out string errorBody. Out parameters suit a method that already reports through a ref string, and they avoid a result type that callers would have to learn. Adding optional parameters to the existing method is not possible here, since an out parameter cannot have a default value.

The overload sets statusCode to 0 and errorBody to an empty string before the try, so both have a defined value whatever throws later. Zero is not a valid HTTP status, which makes it a safe sign that no HTTP answer was obtained. An unresolvable host raises a WebException whose Response is null, so statusCode stays 0 and only exceptionMsg is filled. Null data fails in GetBytes with an ordinary exception and still goes to the general catch, with the same outcome as now. A connection that breaks while a successful body is being read also probably ends as 0, because the status is copied from the client only after UploadData returns; I accept that, since no complete answer arrived.

The new catch for WebException has to stand before the one for Exception, or it would not compile. It assigns exceptionMsg first, with the same ex.Message as before, so nothing that happens while looking at the response can disturb it. The cast to HttpWebResponse uses as, because an address with another scheme can produce a different response type; in that case the block does nothing further. The using statement accepts a null, and it also disposes the error response, which the present catch never does.

Reading the body can itself fail, for example if the connection closes partway. ReadErrorBody therefore has its own catch and gives back an empty string, because the status and message are still useful without the body. It decodes as UTF-8, in line with the success path. One small difference is that StreamReader drops a leading byte order mark, whereas GetString keeps it; for explanatory text that does no harm.

There is one cost for existing callers. The short form goes through the same code, so on an error status it now reads the error body before returning, even though it throws the text away. That can make a refused request return slightly later if the server sends its error page slowly. Result and message are unaffected, and I prefer that to a second code path that would have to be kept in step with the first.

Tests should run against a small local listener. A 400 with a body should give an empty result, statusCode 400, the exact body text and a filled exceptionMsg. A 200 with a body and a 204 without one should give their own codes, an empty errorBody and an exceptionMsg that keeps whatever the caller put in it. A port where nothing listens should give 0 and an empty errorBody. Finally, the five-parameter form should return the same result and exceptionMsg as the longer one in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and checks whether a server answers, turning failures into return values
  * instead of exceptions. SendRequest uploads a UTF-8 body with the given method and returns the
- * response decoded as UTF-8. PingCheck sends a HEAD request and reports whether the server is
+ * response decoded as UTF-8; its longer overload also reports the HTTP status code and the body
+ * of an error response. PingCheck sends a HEAD request and reports whether the server is
  * reachable.
  */
 using System;
@@ -18,13 +19,25 @@
     {
         public static string SendRequest(string uri, string data, string contentType, string method, ref string exceptionMsg)
         {
+            int statusCode;
+            string errorBody;
+            return SendRequest(uri, data, contentType, method, ref exceptionMsg, out statusCode, out errorBody);
+        }
+
+        // statusCode is 0 when the request failed without an HTTP answer. errorBody holds the text
+        // the server sent along with an error status and is empty in every other case.
+        public static string SendRequest(string uri, string data, string contentType, string method, ref string exceptionMsg, out int statusCode, out string errorBody)
+        {
+            statusCode = 0;
+            errorBody = string.Empty;
+
             // Stays empty when any step throws, so callers must check exceptionMsg to tell a
             // failure from an empty response; exceptionMsg is left untouched on success.
             string result = string.Empty;
             try
             {
                 byte[] respBytes = null;
-                using (System.Net.WebClient client = new System.Net.WebClient())
+                using (StatusWebClient client = new StatusWebClient())
                 {
 
                     if (!String.IsNullOrEmpty(contentType))
@@ -42,9 +55,24 @@
                     var requestData = Encoding.UTF8.GetBytes(data);
 
                     respBytes = client.UploadData(uri, method, requestData);
+                    statusCode = client.StatusCode;
                 }
 
                 result = Encoding.UTF8.GetString(respBytes, 0, respBytes.Length);
+            }
+            catch (System.Net.WebException ex)
+            {
+                exceptionMsg = ex.Message;
+
+                // Response is null when the server never answered.
+                using (System.Net.HttpWebResponse errorResp = ex.Response as System.Net.HttpWebResponse)
+                {
+                    if (errorResp != null)
+                    {
+                        statusCode = (int)errorResp.StatusCode;
+                        errorBody = ReadErrorBody(errorResp);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -92,5 +120,40 @@
             // timeout, when the error response is 404, or on any other exception.
             return false;
         }
+
+        private static string ReadErrorBody(System.Net.WebResponse errorResp)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResp.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The status code and the exception message are still useful without the body.
+                return string.Empty;
+            }
+        }
+
+        // WebClient does not expose the status of a successful response, so it is noted here as
+        // the response passes through.
+        private class StatusWebClient : System.Net.WebClient
+        {
+            public int StatusCode { get; private set; }
+
+            protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
+            {
+                System.Net.WebResponse resp = base.GetWebResponse(request);
+                System.Net.HttpWebResponse httpResp = resp as System.Net.HttpWebResponse;
+                if (httpResp != null)
+                {
+                    StatusCode = (int)httpResp.StatusCode;
+                }
+
+                return resp;
+            }
+        }
     }
 }
